The talking character pops in with a squash animation, but its exit is abrupt. At the opt3 frame it just starts sliding sideways at full size and vanishes once it is past the screen edge. Its exit should mirror its entrance: the sprite squashes back out while it slides, and the character goes away as soon as nothing of it is left to see.

Leaving should also be a clean phase. Today, if the opt3 frame comes before opt2, or opt2 never comes, the original hover movement keeps running alongside the exit slide and the two fight over the position.

Right now the character's life has three moments, driven by two equality tests and one greater-than test in move against the unpaused frame counter. At moveCount == opt2 it destroys the PlusMove it got in init. At moveCount == opt3 it picks a slide direction from the sign of x, six units outward, and adds a PlusMoveSlide towards that target at 0.02. From the frame after opt3, it destroys itself once x is beyond plus or minus 8. The appearance is handled separately in appereScaleAjast. That method raises appereScale by 0.1 each frame until it reaches 1. It writes (appereScale, 2 - appereScale) to the sprite child's scale, so the sprite starts tall and thin at (0, 2) and settles at (1, 1).

The weakness is that appereScaleAjast only knows one direction. Once the character has grown in, nothing ever shrinks it. The exit is a plain sideways slide of a full-size sprite, and the object only goes away when the slide carries it past the ±8 limit. The entrance has a squash animation and the exit has none, which reads as unfinished next to the pop-in.

The second weakness sits in the opt2 and opt3 handling. The hover is only removed on the exact opt2 frame. If a spawn passes an opt3 smaller than opt2, the slide is added while the PlusMove is still attached. For the frames in between, both components move the same transform. If opt2 is never reached at all, for instance a negative value, the hover is never removed and keeps fighting the slide until the edge check destroys the object. Either way the character drifts oddly on its way out.

I want leaving to be a real phase with its own state, not just the frame after opt3. I'll add an isLeaving flag that is set on the opt3 frame. appereScaleAjast branches on it. While the flag is clear, it runs exactly the grow logic it has today, including the quirk that a value at or past 1 is pinned to 1 only on the following frame. While the flag is set, it lowers appereScale by a new DISAPPERE_SCALE_SPD of 0.05 per frame, clamped at 0 with Mathf.Max. The sprite then runs back from (1, 1) towards (0, 2), the reverse of the entrance. I pick half the appear speed so the squash-out takes about 20 frames rather than 10. That gives the slide time to visibly move the character before it is gone.

The removal rule changes as well. The character is destroyed on the frame its scale goes from a visible size down to 0, even if the slide has not yet carried it past the edge. Once the sprite is squashed flat there is nothing left to show. Keeping the object alive until the slide crosses ±8 would only keep a voice-less, invisible component running. The existing edge check in move stays as it is, so whichever comes first, squashed flat or past ±8, removes the object.

I put the squash-out destroy inside appereScaleAjast rather than next to the edge check in move, and I base it on the value crossing down to 0 rather than merely being 0. That choice matters because of ordering. Update calls move before appereScaleAjast, and appereScale starts at 0. With opt3 of 0, a check of appereScale <= 0 in move would destroy the character on its very first frame. Testing for the downward crossing after the decrement avoids that. A leave that begins while the sprite is still at 0 simply never triggers the squash removal. It stays hidden and the slide removes it at the edge as before. This is the one visible difference for such a spawn: before, it grew in while sliding away; now it stays unseen because it is already leaving. A leave that starts mid-grow, say at scale 0.5, squashes out from 0.5, which is the natural reading of "mirror the entrance".

For the hover, I move the removal into a stopHover helper guarded by a hoverStopped flag. The opt2 branch calls it, and so does the new startLeave, which now holds what the opt3 branch used to do: the direction choice, the ±6 offset and the PlusMoveSlide at 0.02, unchanged. Entering the leave phase therefore always drops the hover, whatever order opt2 and opt3 come in. The flag matters for two reasons. First, Destroy is deferred to the end of the frame. When opt2 equals opt3, both calls happen on the same frame, and without the flag the second GetComponent would find the not-yet-destroyed PlusMove and destroy it a second time. Second, once the leave has started, a later opt2 frame must not go looking for a PlusMove again. I don't know the relation between PlusMoveSlide and PlusMove; if the slide probably derives from it, a second lookup could pick up the slide itself. With the flag, the opt2 frame after a leave is a no-op. The null check in stopHover also means an already-missing PlusMove is simply skipped.

I considered reordering the two equality tests in move, or gating the opt2 branch with !isLeaving, instead of adding the flag. Both close only some of the cases. Gating on isLeaving still leaves the hover attached when opt2 never fires. Reordering does nothing for the double destroy on a shared frame. A single "already stopped" flag covers every ordering with one rule.

Here is a concrete run with opt2 of 60 and opt3 of 180, after init has placed the character at (2.2, 3.68). Today, frames 0 to 9 grow the sprite to full size. Frame 60 removes the hover. Frame 180 adds a slide towards 8.2. The sprite stays at (1, 1) until the slide takes x past 8 and the object is destroyed. Under the new lines, frames 0 to 180 behave the same. From frame 180, appereScaleAjast lowers the scale: 0.95 after that frame's call, giving a sprite of (0.95, 1.05), then 0.9, and so on. About twenty frames later it reaches 0 and the object is destroyed, unless the slide has already passed 8 and the edge check got there first.

A second run uses opt2 of 60 and opt3 of 30. Today, from frame 30 to frame 59 the PlusMove and the PlusMoveSlide both act on the transform, and frame 60 finally removes the hover. Under the new lines, frame 30 stops the hover and starts the slide and the squash together. Frame 60 finds hoverStopped already set and does nothing.

Pausing needs no change. Update still returns before move, appereScaleAjast and the increment while gamePause is set, so the squash-out freezes together with the slide and the counter. The fields start at false, and both known spawn paths create a fresh component per character, so no reset is needed in init.

I also need to correct comments that would become false. The header says that at those frames the character drops the movement and slides out, and that appereScaleAjast only squashes the sprite in. The slide-target example comment refers to the limit "checked below", which is no longer true once it lives in startLeave. The scale comment describes only the (0, 2) to (1, 1) direction.

A test should pin down several things. The sprite scale after the opt3 frame is (0.95, 1.05) when the character had fully appeared. The object is destroyed within about twenty unpaused frames of opt3 even if the slide is slow. With opt3 smaller than opt2, no PlusMove remains after the opt3 frame and nothing errors on the opt2 frame. With opt2 equal to opt3, the hover is destroyed once. With opt3 of 0, the character is not destroyed on the first frame. Paused frames leave the scale untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a talking character built on the enemy base. init snaps it to a corner slot by the side it
  * spawned on, plays the opts1 voice and attaches a PlusMove. After that, each unpaused frame move
- * checks the frame counter against opt2 and opt3. At those frames it drops that movement, slides
- * the character outward, and destroys it once it is past the screen edge. appereScaleAjast runs on
- * the same frames to squash the sprite in.
+ * checks the frame counter against opt2 and opt3. At opt2 it drops that movement. At opt3 it starts
+ * leaving: any movement still attached is dropped, the character slides outward and its sprite
+ * squashes back out, and it is destroyed once it is past the screen edge or squashed flat.
+ * appereScaleAjast runs on the same frames to squash the sprite in and, while leaving, out again.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 	//					定数や変数
 	//=========================================================
 	private const float APPERE_SCALE_SPD = 0.1f;
+	private const float DISAPPERE_SCALE_SPD = 0.05f;
 	/// <summary>
 	/// Counts only unpaused frames, because Update returns before the increment while gamePause is
 	/// set.
 	/// </summary>
 	private int moveCount;
 	private float appereScale = 0f;
+	/// <summary>
+	/// Set on the opt3 frame; from then on the sprite squashes out instead of in.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
+	/// Set once the PlusMove from init has been dropped, so it is never looked up twice.
+	/// </summary>
+	private bool hoverStopped = false;
 	//=========================================================
 	//					Unity メソッド
 	//=========================================================
@@ -43,18 +53,11 @@
 		// These are equality tests, so each of these two actions fires on a single frame only.
 		if (moveCount == opt2)
 		{
-			Destroy (gameObject.GetComponent<PlusMove>());
+			stopHover ();
 		}
 		if (moveCount == opt3)
 		{
-			// Example: from x 2.2 the slide target is 8.2, and from x -2.2 it is -8.2, just past
-			// the ±8 limit checked below.
-			float plusX = 6f;
-			if (gameObject.transform.position.x < 0f)
-			{
-				plusX = -6f;
-			}
-			gameObject.AddComponent<PlusMoveSlide> ().initMoveUpDown (gameObject.transform.position.x+plusX, gameObject.transform.position.y, 0.02f);
+			startLeave ();
 		}
 		if (moveCount > opt3)
 		{
@@ -71,21 +74,68 @@
 	//スケール調整
 	private void appereScaleAjast()
 	{
-		// Grows 0.1 per frame; once the value reaches or passes 1 it is pinned to 1 on the next
-		// frame.
-		if (appereScale < 1)
+		if (isLeaving)
 		{
-			appereScale += APPERE_SCALE_SPD;
+			// Shrinks 0.05 per frame down to 0. The frame it reaches 0 from a visible size the
+			// character is removed, even if the slide has not carried it past the edge yet.
+			float before = appereScale;
+			appereScale = Mathf.Max (appereScale - DISAPPERE_SCALE_SPD, 0f);
+			if (before > 0f && appereScale <= 0f)
+			{
+				Destroy (gameObject);
+			}
 		}
 		else
 		{
-			appereScale = 1f;
+			// Grows 0.1 per frame; once the value reaches or passes 1 it is pinned to 1 on the next
+			// frame.
+			if (appereScale < 1)
+			{
+				appereScale += APPERE_SCALE_SPD;
+			}
+			else
+			{
+				appereScale = 1f;
+			}
 		}
 
-		// X grows while Y shrinks, from (0, 2) at the start to (1, 1) at rest; the root is held at
-		// scale 1 so only the sprite child deforms.
+		// X grows while Y shrinks, from (0, 2) at the start to (1, 1) at rest, and runs back
+		// towards (0, 2) while leaving; the root is held at scale 1 so only the sprite child deforms.
 		gameObject.GetComponent<AbstractEnemyBase>().enemySpriteObject.transform.localScale = new Vector3 (appereScale, 2f-appereScale, 0f);
 		gameObject.transform.localScale = new Vector3 (1f, 1f, 0f);
+	}
+	//退場開始
+	private void startLeave()
+	{
+		isLeaving = true;
+		// A leave before opt2, or without any opt2 frame, would otherwise have the hover fight
+		// the slide.
+		stopHover ();
+
+		// Example: from x 2.2 the slide target is 8.2, and from x -2.2 it is -8.2, just past
+		// the ±8 limit checked in move.
+		float plusX = 6f;
+		if (gameObject.transform.position.x < 0f)
+		{
+			plusX = -6f;
+		}
+		gameObject.AddComponent<PlusMoveSlide> ().initMoveUpDown (gameObject.transform.position.x+plusX, gameObject.transform.position.y, 0.02f);
+	}
+	//ふわふわ移動停止
+	private void stopHover()
+	{
+		// Destroy only takes effect at the end of the frame, so the flag keeps opt2 and opt3
+		// on the same frame from destroying the same component twice.
+		if (hoverStopped)
+		{
+			return;
+		}
+		hoverStopped = true;
+		PlusMove hover = gameObject.GetComponent<PlusMove>();
+		if (hover != null)
+		{
+			Destroy (hover);
+		}
 	}
 	public void init()
 	{
